Dead bodies never actually fade. The component only waits out its duration and then the body vanishes in a single frame, which looks abrupt and does not match what the component claims to do. I want an opt-in way to have the body's materials fade to fully transparent over the final part of that wait, with the length of the fade adjustable. The total time before the body is destroyed must stay the same. The coin rewards, the enemy count and the level-win sequence must not change. Bodies that don't use the option should behave exactly as they do today.

Right now the coroutine counts the kill, pays coinsAdd and shows the toast. It then does a single `yield return new WaitForSeconds (fadeDuration)`, calls `Destroy (target)` and, for the last enemy, runs the win sequence. Despite the class name, nothing fades. The body sits fully opaque for fadeDuration seconds and then disappears in one frame. That is the gap I want to close, as an option on the component itself.

I plan to add two public fields. `fadeBody` switches the effect on, and `fadeTime` gives how many seconds at the end of the wait are spent fading. `fadeBody` defaults to false, so a component added at runtime through AddComponent, as the scene code does, keeps today's behaviour unless someone turns it on. `fadeTime` defaults to 1 second. I keep fadeDuration as the total time until destruction and carve the fade out of its tail rather than adding to it. That way the moment the body is destroyed, and therefore the moment the win panel opens for the last enemy, does not move.

An alternative the code hints at is to stretch the existing WaitForSeconds into a per-frame loop over the whole fadeDuration. That would make the body start fading the instant it dies and leave no way to keep it solid for a while. Splitting the wait into a plain delay followed by a fade coroutine keeps the non-fading path identical to the current single WaitForSeconds. It also lets the fade run with `yield return StartCoroutine (...)`, so start() still resumes only after the fade finishes and then destroys target as before.

The fade helper collects every Renderer under target with GetComponentsInChildren. It snapshots each material's starting alpha, then each frame scales that alpha by `1 - Mathf.Clamp01 (elapsed / time)` until elapsed reaches time. It only touches materials that report HasProperty("_Color"), because reading `color` on a material without that property produces errors. Scaling the original alpha keeps partly transparent materials proportionally right instead of snapping them to 1 first. I should mention that a shader without transparency support will not show the alpha change. That is a content concern and not something this component can fix.

There are edge cases. The fade length is clamped to between 0 and `Mathf.Max (fadeDuration, 0f)`, so a fadeTime longer than fadeDuration just fades over the whole wait, and a negative fadeDuration cannot produce a nonsense clamp range. If the clamped time is zero or there are no renderers, the helper exits at once and the behaviour collapses to the plain wait. The fade path is only taken when target is not null. Inside the loop I also stop if target disappears mid-fade, for example if something else destroys it, so I never touch renderers that no longer exist. The lastEnemy flag is computed before any waiting, so the win logic is unaffected by which path runs.

Take the defaults with the option enabled: fadeDuration 3 and fadeTime 1. The coroutine waits 2 seconds, then fades over 1 second, and half a second into the fade an opaque material sits at alpha 0.5. Then target is destroyed at roughly 3 seconds, the same as today. With fadeTime 5 and fadeDuration 3, the fade is clamped to 3, so the wait before it is 0 and the body fades over the full 3 seconds. With fadeBody left false, the else branch runs exactly the current `WaitForSeconds (fadeDuration)`.

Beyond the fields, the helper and the split wait, the header comment claims the component simply waits fadeDuration and destroys target. I am rewording it to describe the optional fade while keeping the rest of its description of the win sequence.

A test should pin down three things. First, with fadeBody false nothing changes on the materials and target is destroyed after fadeDuration. Second, with fadeBody true, a material's alpha is unchanged until fadeDuration minus fadeTime and reaches 0 by fadeDuration. Third, the coin totals, StaticManager.numEnemy and the last-enemy win panel behave identically in both modes.

@@ -1,7 +1,9 @@
 /*
  * Each dead body counts as one kill, pays coinsAdd with a toast, waits fadeDuration and then
- * destroys target. For the last enemy it also opens PanelWin, pays a level bonus, saves coins and
- * ammo, advances the level, records progress per map and shows an ad.
+ * destroys target. With fadeBody set, the last fadeTime seconds of that wait lower the alpha of
+ * every material under target to zero, so the body visibly fades. For the last enemy it also
+ * opens PanelWin, pays a level bonus, saves coins and ammo, advances the level, records progress
+ * per map and shows an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 {
 	public GameObject target;
 	public float fadeDuration = 3f;
+	// When set, the body's materials fade to transparent over the last fadeTime seconds of
+	// fadeDuration. The total time until target is destroyed stays fadeDuration.
+	public bool fadeBody = false;
+	public float fadeTime = 1f;
 	public int coinsAdd = 100;
 	public static event System.Action showInterstitial;
 	// Use this for initialization
@@ -19,6 +25,42 @@
 		StartCoroutine (start ());
 	}
 	
+	// Lowers the alpha of every material under target to zero over the given time. Only
+	// materials with a _Color property are touched; a shader without transparency will not
+	// show the change.
+	IEnumerator fadeRenderers (float time)
+	{
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer> ();
+		if (time <= 0f || renderers.Length == 0)
+			yield break;
+		Material[][] materials = new Material[renderers.Length][];
+		float[][] alphas = new float[renderers.Length][];
+		for (int i = 0; i < renderers.Length; i++) {
+			materials[i] = renderers[i].materials;
+			alphas[i] = new float[materials[i].Length];
+			for (int j = 0; j < materials[i].Length; j++)
+				if (materials[i][j].HasProperty ("_Color"))
+					alphas[i][j] = materials[i][j].color.a;
+		}
+		float elapsed = 0f;
+		while (elapsed < time) {
+			if (target == null)
+				yield break;
+			elapsed += Time.deltaTime;
+			float k = 1f - Mathf.Clamp01 (elapsed / time);
+			for (int i = 0; i < materials.Length; i++) {
+				for (int j = 0; j < materials[i].Length; j++) {
+					if (!materials[i][j].HasProperty ("_Color"))
+						continue;
+					Color c = materials[i][j].color;
+					c.a = alphas[i][j] * k;
+					materials[i][j].color = c;
+				}
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator start ()
 	{
 		// Only the kill that takes numEnemy to 0 wins the level, so a body fading beside it pays
@@ -29,7 +71,13 @@
 		CNController.showToast ("+" + coinsAdd + " coins");
 		StaticManager.coins += coinsAdd;
 		
-		yield return new WaitForSeconds (fadeDuration);
+		if (fadeBody && target != null) {
+			float fade = Mathf.Clamp (fadeTime, 0f, Mathf.Max (fadeDuration, 0f));
+			yield return new WaitForSeconds (fadeDuration - fade);
+			yield return StartCoroutine (fadeRenderers (fade));
+		} else {
+			yield return new WaitForSeconds (fadeDuration);
+		}
 		Destroy (target);
 		if (lastEnemy) {
 			GameObject go = GameObject.FindWithTag("MenuTag");
